The press command can hand a method only a single integer. Scripts can't call methods that take a float, a string, a bool, an enum value or more than one argument, so a slider value like 0.5 or a level name can't be driven the way the UI drives it. Today "press Volume.Set 0.5" only prints a number-format error. Press should accept any number of words after NAME.METHOD and turn each word into the type of the matching parameter. It should pick an overload whose parameters fit, and report clearly when no overload fits.

Run hands press the target word and, when a third word exists, int.Parse of it as an int?. Press turns that into an object array of zero or one boxed int, then looks through the active objects with the name. On each object it takes the first MonoBehaviour whose type has a public method with the right name and parameter count, and invokes it inside Driver.Frame. The parse happens in Run, before any lookup, so the only value press can pass is an integer.

This is a real gap for a command whose job is to act like the UI. Sliders, toggles, dropdowns and input fields call methods with floats, bools, enum values and strings. With the current code, "press Volume.Set 0.5" fails in int.Parse with a FormatException, and Run prints that message indented. A method taking two arguments can never match, because args.Length is at most one. There is also a subtler case. For a method Select(string), "press Menu.Select 3" finds Select by name and count alone and then invokes it with a boxed int. That is wrong at call time rather than at lookup.

What I want is for the words after NAME.METHOD to be converted according to the parameters of the method being considered. So Run passes w[2..] as a string array, not a parsed int. The range syntax is already used by the where case. When the line has only two words, w[2..] is an empty array and a zero-parameter method matches exactly as before. When w[1] is missing, w[1] is still evaluated first and throws IndexOutOfRangeException, so "press" alone reports as it does now.

The conversion gets a small helper that takes the ParameterInfo array and the words and returns the argument array, or null when any word doesn't fit. A string parameter gets the word itself. An enum parameter goes through Enum.Parse, which matches how key already parses KeyCode with exact case. Anything IConvertible goes through Convert.ChangeType with the invariant culture, which covers int, float, double, bool, long, char and the like. It also keeps the decimal point independent of the machine's locale, just as wait and Point already use CultureInfo.InvariantCulture. Parameter types outside these, including ref parameters, Vector types and nullable ints, make the helper return null. Failures from ChangeType and Enum.Parse come as FormatException, OverflowException, InvalidCastException or ArgumentException, and the helper catches exactly those and returns null.

I considered parsing each word once up front into the "most likely" type: try int, then float, then bool, else string. That would reproduce today's int-first habit. But it picks a type without looking at the method, so a float parameter given "3" would receive an int and depend on reflection's widening. A string parameter given "3" would also get the wrong type. Converting against the actual parameter types is the only way to be right for every signature, and it costs nothing extra since Press already has the MethodInfo in hand.

Because conversion now depends on the method, Press has to try every overload with the right name and count, not just the first one FirstOrDefault returns. GetMethods order isn't something to rely on, and a string parameter accepts any word. So I order the candidates by how many string parameters they have, using a stable OrderBy. Given Open(int) and Open(string), "press Menu.Open 3" reaches Open(int) first, and "press Menu.Open Shop" fails the int conversion and falls through to Open(string).

This changes which component gets the call in one corner. Today the first component with a method of that name and count wins even if the argument is wrong for it. After the change, a component whose matching methods don't fit the words is skipped, and the search goes on to later components and later objects with the same name. I think that is the right reading of "the first component that can take the call". I'll rewrite the comment above the invoke so it no longer claims the first name-and-count match is always called. The disabled-Button check stays where it is and still ends the search with its message, so that rule keeps working.

Error reporting needs one more distinction. If no active object has the method at all, Press still throws ArgumentException with "no active {name} has {method}", unchanged. If at least one method of that name and argument count was found but none of them fit the words, Press remembers that in a flag and throws a FormatException saying the method on that object does not take those words. Both types are already caught in Run and printed through Say, so a bad argument remains an indented message and not an exception leaving Run. I'll also extend the catch comment to mention words that fit no method, since that reason is new.

Two examples pin the behaviour down. With Volume having Set(float), "press Volume.Set 0.5" currently prints the int.Parse format error and calls nothing. Afterwards the helper converts "0.5" to 0.5f and Driver.Frame invokes Set(0.5f). With Menu having only Open(int), "press Menu.Open 3" calls Open(3) before and after. "press Menu.Open abc" currently prints the int.Parse error, and afterwards prints "Open on Menu does not take abc". One ordering difference follows from deferring the parse. "press Ghost.Open abc" with no active Ghost used to report the bad number, and now reports "no active Ghost has Open". I think that's the more useful message anyway.

Callers are unaffected in shape. Run keeps its signature, and Press is private, so its signature can change from int? to string[]. The program's main loop and the test runner both just feed lines to Commands.Run. Every line that worked before as a bare press or as a press with one integer for an int parameter still converts "3" to 3 through ChangeType and invokes the same method in a single frame. The header comment and the summary of commands need to say that press takes any number of argument words. Otherwise they would still describe the old [N] form.

Edge cases to keep in mind. Negative numbers such as "-2" convert fine with the invariant culture. Enum.Parse also accepts numeric strings, which is harmless. Bool parsing accepts "true" and "True". A method like MonoBehaviour's inherited Invoke(string, float) now becomes reachable with two words, but that is a public method on the component and pressing it is no worse than pressing any other. The captured m in the lambda is a foreach variable, which is per-iteration in current C#, and Press returns right after scheduling the frame anyway.

A test should pin down several things: a float argument reaching a float parameter; a string argument reaching a string overload when an int overload also exists; an integer still choosing the int overload; two arguments reaching a two-parameter method; the "does not take" message for words that fit nothing; and the unchanged "no active … has …" message when the method is missing entirely.

@@ -1,6 +1,7 @@
 /*
  * Turns one command line into input for Driver, so the scene's scripts react as they would to a
- * player. A press calls a named method inside one frame, a click or drag plays out pointer down,
+ * player. A press calls a named method inside one frame, with the words after it converted to the
+ * method's parameter types; a click or drag plays out pointer down,
  * moves and up over several frames, and a key or wait steps frames. Names must match Driver's
  * objects exactly and must be active, except for where. A malformed line or a missing object
  * becomes an indented output message instead of an exception.
@@ -13,7 +14,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's commands: press NAME.METHOD [N], click X Y, click NAME, drag NAME X Y,
+/// The player's commands: press NAME.METHOD [ARG...], click X Y, click NAME, drag NAME X Y,
 /// drag NAME TARGET, key Escape, wait S and where NAME.
 /// </summary>
 public static class Commands
@@ -27,7 +28,7 @@
         {
             switch (w[0])
             {
-                case "press": Press(w[1], w.Length > 2 ? int.Parse(w[2]) : null); break;
+                case "press": Press(w[1], w[2..]); break;
                 case "click":
                     // Two words after click are coordinates: "click 1.5 -2" taps the world point
                     // (1.5, -2, 0) and presses no Button. A single word is an object name, tapped
@@ -50,18 +51,20 @@
         }
         catch (Exception e) when (e is ArgumentException or IndexOutOfRangeException or FormatException)
         {
-            // A missing word (IndexOutOfRangeException), a bad number, an unknown key name or a
-            // failed lookup is reported here; any other exception leaves Run.
+            // A missing word (IndexOutOfRangeException), a bad number, words that fit no method,
+            // an unknown key name or a failed lookup is reported here; any other exception leaves
+            // Run.
             Say(e.Message);
         }
     }
 
-    static void Press(string target, int? n)
+    static void Press(string target, string[] words)
     {
         // Splits at the last dot, so "Menu.Panel.Open 3" calls Open(3) on Menu.Panel.
         string name = target.Substring(0, Math.Max(0, target.LastIndexOf('.')));
         string method = target.Substring(target.LastIndexOf('.') + 1);
-        object[] args = n.HasValue ? new object[] { n.Value } : new object[0];
+        // Set when a method of that name and argument count exists but the words fit none of them.
+        bool unfit = false;
         foreach (GameObject o in Driver.Objects.Where(o => o.name == name && o.activeInHierarchy).ToList())
         {
             Button button = o.GetComponent<Button>();
@@ -70,13 +73,47 @@
             if (button != null && !button.enabled) { Say(name + " does not take clicks now"); return; }
             foreach (MonoBehaviour b in o.GetComponents<MonoBehaviour>())
             {
-                MethodInfo m = b.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-                // Only the first component with a public method of that name and argument count is
-                // called, as the UI action of a single frame.
-                if (m != null) { Driver.Frame(() => m.Invoke(b, args)); return; }
+                // Overloads with fewer string parameters come first, so "3" reaches Open(int)
+                // before Open(string), which would take any word.
+                foreach (MethodInfo m in b.GetType().GetMethods()
+                    .Where(x => x.Name == method && x.GetParameters().Length == words.Length)
+                    .OrderBy(x => x.GetParameters().Count(p => p.ParameterType == typeof(string))))
+                {
+                    object[] args = Arguments(m.GetParameters(), words);
+                    // Only the first component with a public method of that name whose parameters
+                    // take the words is called, as the UI action of a single frame.
+                    if (args != null) { Driver.Frame(() => m.Invoke(b, args)); return; }
+                    unfit = true;
+                }
             }
         }
+        if (unfit) throw new FormatException($"{method} on {name} does not take {string.Join(' ', words)}");
         throw new ArgumentException($"no active {name} has {method}");
+    }
+
+    /// <summary>
+    /// Turns each word into the type of its parameter: strings as they are, enums by name and
+    /// numbers or bools with the invariant culture. Returns null when a word does not fit.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        object[] args = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                if (type == typeof(string)) args[i] = words[i];
+                else if (type.IsEnum) args[i] = Enum.Parse(type, words[i]);
+                else if (typeof(IConvertible).IsAssignableFrom(type)) args[i] = Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+                else return null;
+            }
+            catch (Exception e) when (e is FormatException or OverflowException or InvalidCastException or ArgumentException)
+            {
+                return null;
+            }
+        }
+        return args;
     }
 
     /// <summary>A tap lasts a few frames; a button under it is clicked on release.</summary>
